Once the pre-battle 3-2-1 countdown has started, nothing can stop it. If the player leaves the screen or the match is called off during the countdown, the remaining beats still run. Each one still sends the "pvpready" message, and the finish callback still fires about 4.6 seconds after start, so the battle can start anyway. Callers need a way to abort a running countdown. Aborting should stop any remaining beats and their messages, halt the number fades, hide the effect and make sure the finish callback is never invoked. Calling Init again should start a fresh countdown.

The component gets everything from one call. `Init(Vector3 numPos, Action action)` adds a `SetInterval` component to each of the three number texts and calls `StartFun` on it right away with delays of 0.1f, 1.6f and 3.1f. The third beat hooks the caller's `action` into the `OnComplete` of a 1.5 second `DOColor` fade on `Num1`. None of the `SetInterval` instances is kept, and no state records whether the countdown should still be running. After `Init` returns, the caller holds only the `BattleStartMone` component, and it offers nothing to cancel with.

That gap matters because of what the beats do. Each beat sends `MsgBaseObject(24011, "pvpready", 1f)` through `MsgCenter`, and the last one calls `action`, which is the survival panel's `goAction`. Take a caller that runs `Init` at t=0 and then needs to back out at t=1.0. Today the second beat still fires at 1.6 and the third at 3.1, two more "pvpready" messages go out, and `goAction` runs at roughly 4.6 when the final fade ends. With the new lines, the caller calls `Cancel()` at t=1.0. The second and third `SetInterval` components are destroyed, so only the one message from t=0.1 is ever sent. The fade running on `Num3` is killed and `action` is never called.

To do this I keep references to the three timers in new fields `beat1`, `beat2` and `beat3`. I split each `AddComponent<SetInterval>().StartFun(...)` chain into an assignment and a separate `StartFun` call on the stored instance. The timing and the callbacks stay exactly as they are. I also add a `cancelled` flag. Each beat callback returns at once when the flag is set, and the final `OnComplete` checks `!cancelled` before it calls `action`. I need the flag as well as the component destruction because Unity's `Destroy` is deferred to the end of the frame. If `Cancel()` runs earlier in the same frame in which a timer is about to fire, the callback could still run, and the guard stops that.

The public `Cancel()` method sets the flag and destroys any of the three timers that still exist. It relies on Unity's overloaded null check, so a timer that has already finished or been destroyed is skipped safely. A helper `StopBeat` keeps that check in one place. Next it kills tweens with DOTween's `DOKill()` on each `Text` and on each text's transform. That covers both the `DOColor` fades, which target the `Text`, and the `DOScale` pops, which target the transform. It hides `effect` last, and since the spawned "321" effect object is parented under it, that hides it too. The `DOKill()` calls use the default `complete = false`, so a killed fade never reaches its `OnComplete`. The flag check inside that callback is a second safeguard.

I thought about other approaches. One is to let the caller destroy the whole `BattleStartMone` object. That depends on DOTween's safe mode to drop tweens on dead targets, and it still leaves the question of whether `action` could fire. It also forces the caller to rebuild the countdown object to run it again. Another is to move the countdown onto one DOTween `Sequence`, which would give a single `Kill()`. That means rewriting the `SetInterval`-based timing this code is built on, which is far more than the feature needs. Keeping the existing timers and adding an explicit stop is the smallest change that does the job.

`Init` sets `cancelled = false` at its start, so a countdown that was cancelled can be started again by calling `Init`. One point remains open. A second `Init` adds another set of `SetInterval` components, just as today, and the text colours are not restored. Resetting the visuals is outside this task, and the existing behaviour stays as it is.

I also cover the edge cases. If `Cancel()` runs before `Init`, the text fields are still null. In that case the method sets the flag, skips the null timers and returns before touching the texts or `effect`. If `Cancel()` runs after the countdown has finished, the timers are gone and the tweens are already complete. The calls then do nothing, apart from hiding `effect`, which is harmless. Calling `Cancel()` twice is just as safe.

Callers do not have to change. The `Init` signature is the same, so the survival panel's `Init(new Vector3(771, -434), goAction)` compiles and behaves exactly as before: three beats at 0.1, 1.6 and 3.1 seconds, three messages, and `goAction` when `Num1` has faded out. `OnDestroy` stays empty. I also need to fix the comment on the final fade. It now has to say that `action` runs only if the countdown has not been cancelled.

A test should pin down four cases. After a full run, `action` is called exactly once. After `Cancel()` between the first and second beat, no further 24011 messages are sent and `action` is never called. `Cancel()` before `Init` does not throw. Calling `Init` after a `Cancel()` runs the countdown again and calls `action` at the end.

@@ -16,12 +16,15 @@
 
     private Text Num1, Num2, Num3;
     private GameObject effect;
+    private SetInterval beat1, beat2, beat3;
+    private bool cancelled;
     void Start()
     {
     }
 
     public void Init(Vector3 numPos, Action action)
     {
+        cancelled = false;
         Num1 = transform.Find("Number1").GetComponent<Text>();
         Num2 = transform.Find("Number2").GetComponent<Text>();
         Num3 = transform.Find("Number3").GetComponent<Text>();
@@ -37,8 +40,13 @@
         effect.transform.localPosition = numPos;
         // The effect stays hidden until the first beat re-enables it.
         effect.gameObject.SetActive(false);
-        Num1.gameObject.AddComponent<SetInterval>().StartFun(0.1f, () =>
+        beat1 = Num1.gameObject.AddComponent<SetInterval>();
+        beat1.StartFun(0.1f, () =>
        {
+           if (cancelled)
+           {
+               return;
+           }
 
            // The first beat animates Num3, the second Num2 and the third Num1, so the numbers are
            // shown in descending order.
@@ -49,25 +57,35 @@
            effect.gameObject.SetActive(true);
            MsgCenter.Instance.SendToMsg(new MsgBaseObject(24011, "pvpready", 1f));
        });
-        Num2.gameObject.AddComponent<SetInterval>().StartFun(1.6f, () =>
+        beat2 = Num2.gameObject.AddComponent<SetInterval>();
+        beat2.StartFun(1.6f, () =>
        {
+           if (cancelled)
+           {
+               return;
+           }
            Num2.transform.DOScale(new Vector3(2f, 2f, 1f), 0.1f);
            Num2.DOColor(new Color(1, 1, 1, 0), 1.5f);
            effect.gameObject.SetActive(false);
            effect.gameObject.SetActive(true);
            MsgCenter.Instance.SendToMsg(new MsgBaseObject(24011, "pvpready", 1f));
        });
-        Num3.gameObject.AddComponent<SetInterval>().StartFun(3.1f, () =>
+        beat3 = Num3.gameObject.AddComponent<SetInterval>();
+        beat3.StartFun(3.1f, () =>
        {
+           if (cancelled)
+           {
+               return;
+           }
            Num1.transform.DOScale(new Vector3(2f, 2f, 1f), 0.1f);
            effect.gameObject.SetActive(false);
            effect.gameObject.SetActive(true);
            MsgCenter.Instance.SendToMsg(new MsgBaseObject(24011, "pvpready", 1f));
            // Only this last fade's completion calls action, so the caller is told once the whole
-           // countdown has faded.
+           // countdown has faded, unless the countdown was cancelled in the meantime.
            Num1.DOColor(new Color(1, 1, 1, 0), 1.5f).OnComplete(() =>
            {
-               if (action != null)
+               if (!cancelled && action != null)
                {
                    action();
                }
@@ -76,6 +94,36 @@
     }
 
 
+    // Aborts a running countdown: pending beats no longer fire or send messages, running fades
+    // stop, the effect is hidden and the action passed to Init is never called.
+    public void Cancel()
+    {
+        cancelled = true;
+        StopBeat(beat1);
+        StopBeat(beat2);
+        StopBeat(beat3);
+        beat1 = beat2 = beat3 = null;
+        if (Num1 == null || Num2 == null || Num3 == null || effect == null)
+        {
+            return;
+        }
+        Num1.DOKill();
+        Num2.DOKill();
+        Num3.DOKill();
+        Num1.transform.DOKill();
+        Num2.transform.DOKill();
+        Num3.transform.DOKill();
+        effect.gameObject.SetActive(false);
+    }
+
+    private void StopBeat(SetInterval beat)
+    {
+        if (beat != null)
+        {
+            Destroy(beat);
+        }
+    }
+
     private void OnDestroy()
     {
     }
